Code that talks to ServiceLocator cannot ask it whether services are currently reached over WCF or directly. WCFVersion does not help, because it returns a value on a direct connection too. Callers should be able to call ServiceLocator.UsesWCF() and get true or false for the active connection. The answer must always agree with the provider that services really come from. Existing members keep behaving as they do.

The choice between the two routes is made inside the private Provider property: it reads the WCFConnection flag of ConnectionSingleton.Instance.ActiveConnection and builds either a WCFConnectionProvider or a DirectConnectionProvider. The result of that test never leaves the property. The closest thing a caller has is WCFVersion, but it simply returns Provider.GetWCFVersion(), and on a direct connection that value comes from DirectConnectionProvider. A string coming back is therefore no proof that WCF is involved, and a screen that wants to label the version, or leave it out on a direct connection, has to guess from the text.

I want a plain yes or no next to WCFVersion. UsesWCF returns the WCFConnection flag of the active connection, and Provider then branches on UsesWCF instead of reading the flag itself. Having one expression serve both matters more than the few characters saved: if the selection rule ever changes, the answer given to callers changes along with it. Callers could read the flag from the connection singleton on their own, but that would copy the selection rule into each of them, and hiding that rule is what this class is for. I also don't want to test the type of the object Provider returns, since that builds a provider only to throw it away.

I make it a method rather than a property because it belongs with WCFVersion and LogOff, which are methods, while the properties mostly hand out services. Nothing is stored. With an active connection whose WCFConnection is true, Provider gives a WCFConnectionProvider today and still does, and UsesWCF gives true. With the flag false, Provider gives a DirectConnectionProvider as before, and UsesWCF gives false. In that second case WCFVersion still returns whatever DirectConnectionProvider supplies; I leave that value alone and only have its comment point to the new question.

The answer holds for the moment of the call. If the active connection changes between a call to UsesWCF and a later service read, the two can differ, just as two consecutive service reads can today. The comment should say so, so that nobody keeps the result for long. Asking before any connection can be found should fail in the same way a service read does, because both evaluate the same expression; I add no special answer for that case, since false would wrongly suggest a working direct connection.

Callers that read services such as CourtRoomService or FeeService need no change, because the branch has the same condition and the same two outcomes. A test should make a connection with WCFConnection true active and expect true, then switch to one with the flag false and expect false on the very next call, which pins down that nothing is remembered. A check that a service read after each switch comes from the matching provider would cover the agreement between the two.

@@ -119,10 +119,11 @@
         {
             get
             {
-                // WCFConnection true gives WCFConnectionProvider and false gives
-                // DirectConnectionProvider. Because a fresh instance is built on each call, no
-                // state held by a provider carries over between service reads.
-                if (ConnectionSingleton.Instance.ActiveConnection.WCFConnection)
+                // UsesWCF true gives WCFConnectionProvider and false gives
+                // DirectConnectionProvider, so the answer callers get from UsesWCF is the very
+                // choice made here. Because a fresh instance is built on each call, no state held
+                // by a provider carries over between service reads.
+                if (UsesWCF())
                     return new WCFConnectionProvider();
                 else
                     return new DirectConnectionProvider();
@@ -148,8 +149,24 @@
         public static string WCFVersion()
         {
             // Goes through the active connection's provider, so on a direct connection the value
-            // comes from DirectConnectionProvider.GetWCFVersion.
+            // comes from DirectConnectionProvider.GetWCFVersion. The value alone does not tell the
+            // two cases apart; UsesWCF does.
             return Provider.GetWCFVersion();
+        }
+
+        /// <summary>
+        /// Tells whether services are reached over WCF (true) or directly (false) at the moment of
+        /// the call. Provider decides by this same method, so the answer always matches the
+        /// provider that a service read at that moment comes from. For example, a caller that
+        /// shows WCFVersion can leave it out when this returns false.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is remembered between calls: after a change of active connection the next call
+        /// gives the new answer. Like a service read, it needs an active or default connection.
+        /// </remarks>
+        public static bool UsesWCF()
+        {
+            return ConnectionSingleton.Instance.ActiveConnection.WCFConnection;
         }
 
         public static void LogOff()
